An airstrike always sends exactly one aircraft, whichever ship calls it, and nothing on the spawner can change that. Designers should be able to have a strike arrive as a group flying in formation on the shared target. The size should be set separately for the stocked special and for ships that fire airstrikes as their primary weapon, since those fire far more often. The spacing between aircraft should be adjustable too. A strike must always send at least one aircraft, and a spawner nobody has configured must behave exactly as it does today.

The spawning code works out one position, one heading, and calls Instantiate once. The only thing the component exposes about the aircraft is AircraftPrefab, so the number of aircraft is fixed by the shape of the code and not by any setting. Someone who wants a heavier strike can only build a prefab holding several planes. That does not fit well, because the Target variable is set on the BehaviorTree of the instantiated root, and planes nested under it would not receive a target from here.

What I want is a count on the spawner and a loop around the existing two statements, so every aircraft is a full instance of the prefab with its own BehaviorTree and its own Target value. The leader keeps the position computed today, and the others are placed relative to it. The random sideways shift stays a single draw per strike. If I drew it again for each aircraft, the planes would scatter over a band 400 units wide, and that would be a crowd, not a formation.

One count is not enough. The component already separates the two modes through primaryFireAirstrike, and the comment in OnEnable says the cooldown falls from 3 seconds to 1 for primary fire. A formation of five that suits an occasional special would mean up to five new aircraft every second when it is the main weapon. So I give each mode its own size, AircraftCount and PrimaryAircraftCount, and choose between them with the flag that is already there. The OnEnable comment lists what changes in primary mode, so it has to mention the size as well.

For the layout I choose a V, because it needs no extra data and works for any count. The row is (index + 1) / 2, which gives 0 for the leader, 1 for the next two and 2 for the two after that. Odd indices go right and even ones left. WingSpacing sets the sideways gap per row and RowSpacing the distance each row falls back. An array of offsets filled in by hand would be more flexible, but it would have to be kept the same length as two separate counts, and that is an easy thing to get wrong.

The offsets are in the formation's own frame, so they must be turned by spawnRotation before being added to spawnPos. That rotation holds only the camera's yaw, so the offsets stay horizontal and every plane spawns at height 100 like the leader. Using cam.right and cam.forward for the offsets would be wrong here: a camera pitched down would push the rear rows up or down, and the code already overrides the height to prevent exactly that.

Take a camera at (0, 50, 0) looking level along positive z, with a random shift of 0. Today the single aircraft appears at (0, 100, -10). With a count of 1 the new loop runs once with a zero offset and gives the same point. With a count of 3, a WingSpacing of 25 and a RowSpacing of 20, the leader is still at (0, 100, -10), and the other two appear at (25, 100, -30) and (-25, 100, -30).

Turning that camera to a yaw of 90 checks the rotation. The leader goes to (-10, 100, 0), as it does now. The second aircraft has the local offset (25, 0, -20), which becomes (-20, 0, -25) after the turn, so it spawns at (-30, 100, -25). That is behind the leader and to its right as seen along the new heading, as intended.

Both counts default to 1, which matters because the combat scene code adds this component with AddComponent and so starts from the field initialisers. It keeps getting one aircraft per strike unless it asks for more. A count of zero or less would set previousFireTime and then launch nothing, so the player would lose a strike for no visible reason. I therefore raise the value to at least 1 where it is used, because an inspector attribute would not cover values assigned from script. An even count leaves the last row with only its right-hand plane, which I accept. Wide formations can also reach past the 200 unit shift, since that limit now applies to the leader.

A test should pin the default first: one instance, at the old position, with Target set. Then a count of 3 should give three instances sharing a heading, a height and a target, at the offsets above for yaw 0 and yaw 90. A count of 0 should still launch one. Finally, with different sizes for the two modes, a primary-fire ship should use PrimaryAircraftCount and any other ship AircraftCount. How many stocked specials a strike uses up is probably settled in Account, and I leave that alone: a formation is still one strike.

@@ -1,7 +1,7 @@
 /*
- * Spawns one aircraft behind the main camera, aimed at the current target, whenever an airstrike
- * special is used, with a shorter cooldown when the current ship fires airstrikes as its primary
- * weapon.
+ * Spawns a formation of aircraft (a single one by default) behind the main camera, aimed at the
+ * current target, whenever an airstrike special is used. When the current ship fires airstrikes as
+ * its primary weapon, the cooldown is shorter and the formation has its own size.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -9,6 +9,15 @@
 public class AirstrikeSpawner : MonoBehaviour
 {
 	public GameObject AircraftPrefab;
+
+	// Aircraft sent by one airstrike: the first for the stocked special, the second for ships that
+	// fire airstrikes as their primary weapon. Values below 1 count as 1.
+	public int AircraftCount = 1;
+	public int PrimaryAircraftCount = 1;
+
+	// Distance in units between neighbouring rows of the formation, sideways and backwards.
+	public float WingSpacing = 25;
+	public float RowSpacing = 20;
 
 	Transform currentTarget;
 
@@ -26,7 +35,8 @@
 		EventManager.OnTargetChanged += EventManager_OnTargetChanged;
 
 		// For Lexington or Hiryu the airstrike acts as primary fire: the listed objects are
-		// enabled and the cooldown drops from 3 seconds to 1.
+		// enabled, the cooldown drops from 3 seconds to 1 and PrimaryAircraftCount sets the size of
+		// the formation.
 		if (Database.Instance.Ships[Account.Instance.CurrentShipIndex].ID == "Lexington" || Database.Instance.Ships[Account.Instance.CurrentShipIndex].ID == "Hiryu") {
 			primaryFireAirstrike = true;
 			for (int i = 0; i < enableOnPrimaryFire.Length; i++) {
@@ -72,13 +82,29 @@
 		previousFireTime = Time.time;
 
         Transform cam = Camera.main.transform;
-        // The spawn point is 10 units behind the camera, shifted up to 200 units sideways, at
+        // The leader spawns 10 units behind the camera, shifted up to 200 units sideways, at
         // height 100, and faces the camera's yaw.
         Vector3 spawnPos = cam.position + (-10 * cam.forward) + (Random.Range(-200f, 200f) * cam.right);
         spawnPos = new Vector3(spawnPos.x, 100, spawnPos.z);
         Quaternion spawnRotation = Quaternion.Euler(0, cam.eulerAngles.y, 0);
 
-        GameObject go = Instantiate(AircraftPrefab, spawnPos, spawnRotation);
-        go.GetComponent<BehaviorTree>().GetVariable("Target").SetValue(currentTarget);
+        // All aircraft of the formation share the leader's heading, height and target.
+        int count = Mathf.Max(1, primaryFireAirstrike ? PrimaryAircraftCount : AircraftCount);
+        for (int i = 0; i < count; i++) {
+            Vector3 offset = spawnRotation * GetFormationOffset(i);
+            GameObject go = Instantiate(AircraftPrefab, spawnPos + offset, spawnRotation);
+            go.GetComponent<BehaviorTree>().GetVariable("Target").SetValue(currentTarget);
+        }
+	}
+
+	// Returns the place of an aircraft in a V formation, relative to the leader at index 0 and
+	// before the formation is turned to its heading. Odd indices fly on the right, even ones on the
+	// left. For example, indices 1 and 2 form the first row behind the leader, 3 and 4 the second.
+	Vector3 GetFormationOffset (int index)
+	{
+		int row = (index + 1) / 2;
+		float side = index % 2 == 1 ? 1 : -1;
+
+		return new Vector3(side * row * WingSpacing, 0, -row * RowSpacing);
 	}
 }
